PISCOFINSOutros gives callers only the final PIS/COFINS base. The item total, the freight and the ICMS and freight abatements that lead to it are combined inside the getter and then lost. Nobody can show how a base was reached, or tell a base that is really zero from one set to zero because the abatements exceeded the item. Callers should be able to ask for the amounts behind the base, including the net amount before the base percentage and the zero floor. The existing base must keep its current values, and stored objects must not change shape.

ValorBaseCalculo does all its work on one running variable. It starts from the item's Total, adds Frete, takes off the ICMS value when AbaterIcmsBaseCalculoPisCofins is set, takes off Frete again when AbaterFreteBaseCalculoPisCofins is null or true, hands the result to CalculoService together with PercentualBaseCalculo, and replaces a negative answer with 0. Each step overwrites the last, so when the getter returns, the amounts that explain the result are gone.

That hurts with this tax group because two independent flags decide what is deducted. Take an item with a total of 100, freight of 10 and an ICMS value of 18, with ICMS abatement on and the freight flag null. The running amount goes 100, 110, 92, 82, and 82 goes to the percentage step. With the freight flag false it stops at 92. A caller holding only the final number has to repeat the whole derivation, null default included, to say which deductions applied.

The floor at zero hides even more. If the total is 10, there is no freight and the ICMS value is 18 with abatement on, the amount before the percentage is -8. Assuming CalcularBaseCalculoImposto simply scales by a percentage, as its name suggests, the getter then returns 0. An item with a total of 0 and no deductions returns 0 as well. The first case probably points to wrong data on the item and the second does not, yet they look identical from outside.

So I want one operation that derives the base and returns every amount it used, with the getter reading its final figure from that operation. I call it DetalharBaseCalculo, and it returns a small read-only object holding the item value, the freight, the ICMS deducted, the freight deducted, the net amount and the final base. For the first example it reports 100, 10, 18, 10 and 82, followed by whatever the percentage step makes of 82. For the floor example it reports a net amount of -8 beside a base of 0, which is exactly the distinction missing today.

The tempting shortcut is to leave the getter alone and write a second calculation beside it for the explanation. I reject that, because the two would have to agree on the null freight flag, on the order of the deductions and on the floor, and the first later adjustment to one of them would make the explanation contradict the tax base. With the getter delegating, the explained base and the base itself come from the same lines.

Another route is a set of extra computed properties on the class, matching how ValorBaseCalculo is exposed. The class has an OnDeserialized hook that fills in a missing freight flag, so its instances are clearly stored and read back somewhere. Many serializers pick up public properties automatically, and I have not checked which one applies here, so new properties could quietly add fields to stored data. A method carries no such risk. It also gives the caller one consistent set of figures, where separate properties would each read the item again.

The returned object copies its amounts at construction and keeps its setters private. It is therefore a picture of one moment: if the item's total changes later, a detail obtained earlier keeps the old numbers, while a fresh call or a read of ValorBaseCalculo follows the item. I state that in its summary, because the tax object itself behaves the other way. Nesting the type inside PISCOFINSOutros keeps it tied to the only calculation it describes and avoids claiming a general name in the namespace. Its constructor is public so that a derived class overriding the virtual method can still build one.

The arithmetic must not move. Total and Frete keep their fallbacks to 0, so a missing item still yields zeros all the way to the percentage step. The ICMS value is still looked up only when its flag is on, through the same chain of conversions, and any missing link still counts as 0. The net amount is item plus freight minus ICMS minus deducted freight, in the same order as before. The one mechanical difference is that Frete is read once and reused for the deduction, which gives the same answer for any ordinary property.

I deliberately report the freight and the freight deducted as two amounts, even though they cancel out when the flag is true or null. Collapsing them would hide the case a reader most wants to see: with the flag false, the detail shows 10 of freight, 0 deducted and, without ICMS abatement, a net amount of 110. With the flag true or null it shows 10 and 10, and a net amount of 100. ICMS needs only the deducted amount, since it is never added to the base in the first place.

For existing callers nothing needs to change. The processors for both contributions create COFINSOutrPercentualStrategy and PISOutrPercentualStrategy with PISCOFINSOutros as the type argument, and the class name, its base, its interface and the signature of ValorBaseCalculo all stay as they are. Some comments do need care, though. The file header, the summary of the parameterless constructor and the note in the deserialization hook all place the freight default in the getter, and that default now sits in the new method, so each has to say so.

A test should pin the getter and the detail together over the combinations of the two flags, with the freight flag as null, true and false. Using a total of 100, freight of 10 and ICMS of 18, the net amounts without ICMS abatement are 100, 100 and 110, and with it 82, 82 and 92. In every case ValorBaseCalculo should equal the base in the detail, whatever PercentualBaseCalculo is.

Two more cases deserve their own tests. With no item, every amount in the detail is 0 and nothing throws at the reads of the item. With a total of 10, no freight and an ICMS value of 18 abated at a full base percentage, the net amount is -8 while the base is 0, so the floor acts on the base alone and never on the reported net amount. It is also worth checking that a detail taken before the item changes keeps its figures while a second call returns the new ones.

@@ -1,10 +1,10 @@
 /*
  * Computes PIS/COFINS for the "other" CST group on a document item. The constructor validates and
- * stores two percentages and two abatement flags. ValorBaseCalculo derives the base from the
- * item's total and freight, and Valor applies the rate to that base. Both getters read the
- * inherited _item and pass the arithmetic to CalculoService, so their results follow the item's
- * current values. A deserialization hook fills a missing freight flag with true, so stored objects
- * match the getter's default.
+ * stores two percentages and two abatement flags. DetalharBaseCalculo works out the base from the
+ * item's total and freight and reports each amount that went into it; ValorBaseCalculo returns the
+ * final figure and Valor applies the rate to it. All of them read the inherited _item and pass the
+ * arithmetic to CalculoService, so each call follows the item's current values. A deserialization
+ * hook fills a missing freight flag with true, so stored objects match DetalharBaseCalculo's default.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +23,32 @@
 {
     public class PISCOFINSOutros : PISCOFINS, IPISCOFINSTributado
     {
+        /// <summary>
+        /// Read-only picture of how the base was reached. The amounts are copied on creation and do
+        /// not follow later changes to the item.
+        /// </summary>
+        public class DetalheBaseCalculo
+        {
+            public DetalheBaseCalculo(decimal valorItem, decimal valorFrete, decimal valorIcmsAbatido,
+                decimal valorFreteAbatido, decimal valorLiquido, decimal valorBaseCalculo)
+            {
+                ValorItem = valorItem;
+                ValorFrete = valorFrete;
+                ValorIcmsAbatido = valorIcmsAbatido;
+                ValorFreteAbatido = valorFreteAbatido;
+                ValorLiquido = valorLiquido;
+                ValorBaseCalculo = valorBaseCalculo;
+            }
+
+            public decimal ValorItem { get; private set; }
+            public decimal ValorFrete { get; private set; }
+            public decimal ValorIcmsAbatido { get; private set; }
+            public decimal ValorFreteAbatido { get; private set; }
+            // Amount before the base percentage; negative when the abatements exceed the item.
+            public decimal ValorLiquido { get; private set; }
+            public decimal ValorBaseCalculo { get; private set; }
+        }
+
         #region Construtores
 
         [SuppressMessage("ReSharper", "RedundantCast")]
@@ -50,7 +76,7 @@
 
         /// <summary>
         /// Leaves every property at its default: zero percentages, ICMS abatement off, and a null
-        /// freight flag that ValorBaseCalculo treats as true.
+        /// freight flag that DetalharBaseCalculo treats as true.
         /// </summary>
         public PISCOFINSOutros()
         {
@@ -68,27 +94,7 @@
         {
             get
             {
-                // With no item the base starts from zero. Example: a total of 100 plus freight of
-                // 10 gives 110. When the freight flag is null or true it drops back to 100; when
-                // it is false it stays 110. An ICMS value of 18 with abatement on then leaves 82
-                // or 92.
-                decimal valorTotal = _item?.Total ?? 0;
-
-                valorTotal += _item?.To<IItemDocumentoAuxiliar>()?.Frete ?? 0;
-
-                if (AbaterIcmsBaseCalculoPisCofins)
-                    valorTotal -= _item?.To<IItemDocumentoAuxiliarProduto>()?.Percentual?.To<IPercentualTributado>()?.Valor ?? 0;
-
-                if (AbaterFreteBaseCalculoPisCofins ?? true)
-                    valorTotal -= _item?.To<IItemDocumentoAuxiliar>()?.Frete ?? 0;
-
-                var valorBaseCalculo = CalculoService.CalcularBaseCalculoImposto(valorTotal, this.PercentualBaseCalculo);
-
-                // The abatements can push the amount below zero, so a negative base is clamped to
-                // 0.
-                return valorBaseCalculo >= 0
-                    ? valorBaseCalculo
-                    : 0;
+                return DetalharBaseCalculo().ValorBaseCalculo;
             }
         }
 
@@ -120,11 +126,41 @@
 
         #endregion
 
+        #region Métodos
+
+        /// <summary>
+        /// Derives the base and returns it with every amount that led to it. It is a method rather
+        /// than a property so that it does not become part of the stored object.
+        /// </summary>
+        public virtual DetalheBaseCalculo DetalharBaseCalculo()
+        {
+            // With no item every amount is zero. Example: a total of 100 plus freight of 10 nets
+            // 100 when the freight flag is null or true, and 110 when it is false. An ICMS value
+            // of 18 with abatement on then leaves 82 or 92.
+            decimal valorItem = _item?.Total ?? 0;
+            decimal valorFrete = _item?.To<IItemDocumentoAuxiliar>()?.Frete ?? 0;
+
+            decimal valorIcmsAbatido = 0;
+            if (AbaterIcmsBaseCalculoPisCofins)
+                valorIcmsAbatido = _item?.To<IItemDocumentoAuxiliarProduto>()?.Percentual?.To<IPercentualTributado>()?.Valor ?? 0;
+
+            decimal valorFreteAbatido = (AbaterFreteBaseCalculoPisCofins ?? true) ? valorFrete : 0;
+            decimal valorLiquido = valorItem + valorFrete - valorIcmsAbatido - valorFreteAbatido;
+
+            var valorBaseCalculo = CalculoService.CalcularBaseCalculoImposto(valorLiquido, PercentualBaseCalculo);
+
+            // The abatements can push the amount below zero, so a negative base is clamped to 0.
+            return new DetalheBaseCalculo(valorItem, valorFrete, valorIcmsAbatido, valorFreteAbatido, valorLiquido,
+                valorBaseCalculo >= 0 ? valorBaseCalculo : 0);
+        }
+
+        #endregion
+
         [OnDeserialized]
         private void Initialize(StreamingContext ctx)
         {
-            // Keeps a deserialized instance consistent with the getter's default of deducting
-            // freight.
+            // Keeps a deserialized instance consistent with DetalharBaseCalculo's default of
+            // deducting freight.
             AbaterFreteBaseCalculoPisCofins = AbaterFreteBaseCalculoPisCofins ?? true;
         }
     }
